On the payment screen, nothing but the caret shows the cashier which field is taking input. The labels of the card and reference fields look the same whether or not their field has the focus, so with several fields stacked together it is easy to type into the wrong one. While one of these fields has the focus, its label should stand out, and it should return to its previous colors when the focus leaves. This covers card type, bank, card number, expiration date, payment terms, tip, name, department and extension. Texts, positions, tab order and validation stay as they are.

This part of the form gives each payment field and each label fixed properties once, at start-up, and nothing afterwards connects the two. A label such as `lblExpDate` gets its text, "Fecha Expiración (MMAA)", and its alignment, and that is the whole of its behaviour. The field it describes is a separate control, and the only relation between them is that they are drawn near each other.

The cost falls on the person at the till. Card data and reference data are short entries made quickly, often without looking at the screen for each one. The caret is a thin line in one box among several, while the bold label is what the eye finds first. If the label reacts to the focus, a glance is enough to see that the extension, and not the department, is about to receive the digits.

I want the label to change rather than the field. Recoloring the input controls is the obvious alternative, but these are masked inputs with their own validation settings, such as `RangeValidator`, and they may well use their own background to show an invalid value. I would have to check that before touching them. Labels carry no such state as far as the layout shows, so marking them is the less intrusive choice.

For the colors I take `SystemColors.Highlight` and `SystemColors.HighlightText`. They are meant to be used together, so the text stays readable whatever Windows theme the till runs, including high contrast. A hand-picked pair would match the present blue-grey palette more closely, but it would be one more fixed combination that could turn out badly on a machine set up differently.

The pairing has to be stated somewhere, because names alone do not give it reliably: the label of `mskTxtCardNum` is `lblCCNum`, and the label of `cmbCardBank` is `lblBank`. So I keep a dictionary from field to label and a small method, `PairFieldWithLabel`, that fills it and attaches the two handlers. Each group of fields is paired right after its layout, which keeps the relation next to the controls it concerns. One shared pair of handlers then serves all nine fields, instead of eighteen nearly identical methods.

`Enter` and `Leave` are the right events here. They are raised when the focus arrives by tab key, by mouse or from code that selects the control, and they are not raised merely because the whole window loses activation. If another window comes to the front for a moment, the label stays marked, which is correct, since the same field will be active again when the cashier returns. `GotFocus` and `LostFocus` would flicker in that situation, and for a combo box they are less dependable.

Take the extension field as an example. `lblExt` is laid out with a background of 229, 234, 241. Under the present lines, moving into `mskTxtExt` leaves that background at 229, 234, 241, exactly as when the focus is somewhere else. Under the new lines, entering the field stores 229, 234, 241 and sets the background to `SystemColors.Highlight`; leaving it puts 229, 234, 241 back. The text color follows the same path with `SystemColors.HighlightText`.

Moving directly from one field to the next is the common case. From `cmbCardType` to `cmbCardBank`, the first control raises `Leave`, which restores `lblCardType`, and then the second raises `Enter`, which marks `lblBank`. There is never a moment with two marked labels, because only one label is remembered at a time.

The awkward case is an `Enter` that arrives without a matching `Leave`, for instance after a focused field has been hidden or disabled by other code. If the handler simply saved the current colors again, it could save the highlight as though it were the normal look, and the label would then stay marked for good. For that reason the enter handler first restores whatever label is still marked, and only then reads the colors. Entering `mskTxtTip` twice in a row therefore still leaves the original colors of `lblTip` in store.

I read the original colors at the moment of entering rather than repeating the layout values in the handler. If some other part of the program recolors a label at run time, the marking gives back that color and does not reset it to the start-up one. The remaining gap is code that recolors a label while its own field has the focus: that color would be overwritten on leaving. I consider this acceptable, though a search for such code is still worth doing.

Compatibility is simple. The handlers are added with `+=`, so any other subscriber to these events keeps running. The parameters are typed as plain `Control`, since only `BackColor`, `ForeColor`, `Enter` and `Leave` are needed, and that works for the combo boxes and the masked inputs alike. The new members are private, and the home delivery form, which creates this form with a constructor that takes no arguments, goes on doing so. The comment at the top describes what the code here does, so it should mention the marking too.

A test should show the form, select each of the nine fields in turn, and check that its own label has the highlight colors while the other eight keep theirs. It should then move the focus to a control outside the group and check that no label remains marked. One more case should raise `Enter` twice on the same field, then `Leave`, and expect the initial colors. By hand, it is worth confirming both the card and the reference views, because the two sets probably occupy the same area of the payment panel and a wrong pairing would mark a label that is hidden.

@@ -1,7 +1,7 @@
 /*
- * Lays out the card-payment and reference input fields with their labels, then sets up the
- * borderless form window, brings its top-level controls to the front, and resumes layout and ends
- * initialization on its panels.
+ * Lays out the card-payment and reference input fields with their labels, and marks the label of
+ * the field that has the focus. Then sets up the borderless form window, brings its top-level
+ * controls to the front, and resumes layout and ends initialization on its panels.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,22 @@
 	public partial class POSMainForm : POSTemplateForm
 	{
 		#region Fields
+		/// <summary>
+		/// Label that describes each payment field, by field.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control> paymentFieldLabels = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control>();
+		/// <summary>
+		/// Label marked at the moment, or null when no payment field has the focus.
+		/// </summary>
+		private System.Windows.Forms.Control markedFieldLabel;
+		/// <summary>
+		/// Background color the marked label had before it was marked.
+		/// </summary>
+		private System.Drawing.Color markedLabelBackColor;
+		/// <summary>
+		/// Text color the marked label had before it was marked.
+		/// </summary>
+		private System.Drawing.Color markedLabelForeColor;
 		#endregion
 
 		#region Methods
@@ -119,6 +135,11 @@
 			this.lblExpDate.TabIndex = 96;
 			this.lblExpDate.Text = "Fecha Expiración (MMAA)";
 			this.lblExpDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// labels of the card fields
+			this.PairFieldWithLabel(this.mskTxtCardNum, this.lblCCNum);
+			this.PairFieldWithLabel(this.cmbCardType, this.lblCardType);
+			this.PairFieldWithLabel(this.cmbCardBank, this.lblBank);
+			this.PairFieldWithLabel(this.mskExpirationDate, this.lblExpDate);
 			// pictureBox4
 			this.pictureBox4.BackColor = System.Drawing.Color.White;
 			this.pictureBox4.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox4.Image")));
@@ -169,6 +190,9 @@
 			this.lblPayTypeTerms.TabIndex = 101;
 			this.lblPayTypeTerms.Text = "Términos de Pago";
 			this.lblPayTypeTerms.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// labels of the tip and payment terms fields
+			this.PairFieldWithLabel(this.mskTxtTip, this.lblTip);
+			this.PairFieldWithLabel(this.cmbPayTypeTerms, this.lblPayTypeTerms);
 			// lblExt
 			this.lblExt.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(229)), ((System.Byte)(234)), ((System.Byte)(241)));
 			this.lblExt.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -242,6 +266,10 @@
 			this.mskTxtRefName.RangeValidator = false;
 			this.mskTxtRefName.Size = new System.Drawing.Size(200, 20);
 			this.mskTxtRefName.TabIndex = 107;
+			// labels of the reference fields
+			this.PairFieldWithLabel(this.mskTxtExt, this.lblExt);
+			this.PairFieldWithLabel(this.mskTxtDepto, this.lblDepto);
+			this.PairFieldWithLabel(this.mskTxtRefName, this.lblRefName);
 			// lblCustomer
 			this.lblCustomer.BackColor = System.Drawing.Color.White;
 			this.lblCustomer.Font = new System.Drawing.Font("Verdana", 6.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -365,6 +393,45 @@
 
 		}
 		#endregion
+		#region Payment Field Labels
+		/// <summary>
+		/// Pairs a payment field with its label, so that the label is marked while the field has the focus.
+		/// </summary>
+		private void PairFieldWithLabel(System.Windows.Forms.Control field, System.Windows.Forms.Control label)
+		{
+			this.paymentFieldLabels[field] = label;
+			field.Enter += new System.EventHandler(this.paymentField_Enter);
+			field.Leave += new System.EventHandler(this.paymentField_Leave);
+		}
+
+		private void paymentField_Enter(object sender, System.EventArgs e)
+		{
+			// A label still marked gets its colors back first, so the highlight is never saved as its normal look.
+			this.UnmarkFieldLabel();
+			this.markedFieldLabel = this.paymentFieldLabels[(System.Windows.Forms.Control)sender];
+			this.markedLabelBackColor = this.markedFieldLabel.BackColor;
+			this.markedLabelForeColor = this.markedFieldLabel.ForeColor;
+			this.markedFieldLabel.BackColor = System.Drawing.SystemColors.Highlight;
+			this.markedFieldLabel.ForeColor = System.Drawing.SystemColors.HighlightText;
+		}
+
+		private void paymentField_Leave(object sender, System.EventArgs e)
+		{
+			this.UnmarkFieldLabel();
+		}
+
+		/// <summary>
+		/// Gives the marked label, if any, the colors it had before.
+		/// </summary>
+		private void UnmarkFieldLabel()
+		{
+			if (this.markedFieldLabel == null)
+				return;
+			this.markedFieldLabel.BackColor = this.markedLabelBackColor;
+			this.markedFieldLabel.ForeColor = this.markedLabelForeColor;
+			this.markedFieldLabel = null;
+		}
+		#endregion
 		#endregion
 		#endregion
 	}
